Upgrading the same version 1.0 polar waveform plot file twice gives two different results, because the GroupedByPhysicalQuantity and OnePerCurve copies of an axis receive random GUIDs each time. Converted files therefore cannot be compared, and anything that remembers an axis by its GUID loses it when an old file is upgraded again. Make the upgrade repeatable: the same axis and mode must always end up with the same GUID, different from the original axis and from the other copy. The Single copy keeps its GUID, and references must still follow the copy for their mode.

The place that makes the upgrade unrepeatable is CreateNewAxesInPlot. For the GroupedByPhysicalQuantity copy and again for the OnePerCurve copy it calls System.Guid.NewGuid(), writes the result into the identifier attribute, and hands it to ChangeReferencesToNewAxes so that references of that mode follow. Inside one run this is consistent: the identifier and its references receive the same value. Across runs nothing ties the value to the input, so every conversion invents a new identity for what is logically the same axis.

Take an axis with GUID 0f8fad5b-d9cb-469f-a165-70867728950e that a OnePerCurve curve refers to. Today the first conversion might give the OnePerCurve copy a value starting with 3c and the next conversion a value starting with e7; both are arbitrary. With a derived value, the text 0f8fad5bd9cb469fa16570867728950eOnePerCurve is hashed, and the GUID built from that hash is the same on every run and every machine. The grouped copy hashes the same digits followed by GroupedByPhysicalQuantity, so it gets another value, also stable.

I considered remembering issued GUIDs in a map from the old GUID and mode, but that only lasts as long as the converter object and does nothing for a file opened again tomorrow. Altering a few digits of the original GUID would be stable too, but two source GUIDs that differ only in those digits could then end up with the same result. Hashing the original GUID together with the mode needs no stored state and spreads the results properly. The inputs it needs, key and the mode, are already at hand where NewGuid is called, so only the source of the value changes and the rewriting of the attribute and the references stays as it stands.

For the hash I take SHA256 from the standard library and keep the first 16 of its 32 bytes, which is what the Guid constructor expects. Nothing here is about secrecy; I only need a function that is fixed and well distributed, unlike GetHashCode, which gives no promise between processes. I also set the version digit to 8, the value reserved for custom GUID schemes, and the usual variant bits. In the byte order that Guid(byte[]) uses, those sit in the high bits of bytes 7 and 8. A random version 4 GUID has a 4 in that position, so a derived value can never equal one of those.

The mode goes into the hash by name, not by number. The same method already writes mode.ToString() into the mode attribute, so the names are part of what ends up in the file, whereas the numeric values could shift if the enum were reordered. The GUID goes in through ToString("N"), taken from the parsed Guid, so upper or lower case digits in the source file make no difference to the result.

One consequence deserves attention. If two plots in one document hold an axis with the same GUID, their derived copies will now share GUIDs as well, where today they would differ. The Single copies of such axes already share the original GUID, so the derived ones merely follow the same pattern, and each reference is still matched by its old GUID and mode. I expect that axes are looked up within their own plot, but that is probably worth checking against the code that loads version 2.0 files.

Files that have already been upgraded and saved keep their random GUIDs, since nothing recomputes them. The attribute still holds an ordinary GUID in the same text form, so whatever parses it should be unaffected. The comment that speaks of a fresh GUID would no longer be true and needs rewording, and the worked example in the summary should say that G and O come from A.

A test should convert one input with two separate converter instances and expect identical GUIDs on both derived copies. It should also check that the two copies differ from each other and from the original, that the Single copy still carries the original, and that a OnePerCurve reference holds exactly the GUID of the OnePerCurve copy. Two axes in one plot should yield four distinct derived GUIDs.

@@ -13,6 +13,8 @@
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 
 internal class PolarWaveformPlotFileVersionConverter : ch.AlraBex.Lantaria.FileVersionManagement.IFileVersionConverter
@@ -191,7 +193,8 @@
     /// Replaces each remaining axis with three siblings, one per YAxisMode. Example: axis A is
     /// referenced by one Single curve and one OnePerCurve curve. It ends as a Single copy still
     /// holding A, a GroupedByPhysicalQuantity copy with new GUID G and no references moved, and a
-    /// OnePerCurve copy with new GUID O that the OnePerCurve curve now points at.
+    /// OnePerCurve copy with new GUID O that the OnePerCurve curve now points at. G and O are
+    /// derived from A and the mode, so converting the same file again gives the same GUIDs.
     /// </summary>
     private void CreateNewAxesInPlot(System.Xml.XmlAttribute yAxisModeAttribute)
     {
@@ -219,9 +222,9 @@
             var identifierNode = groupedByPhysicalQuantityAxisNode.SelectSingleNode(StringTable.Get(15195));
             if (identifierNode != null && identifierNode.Attributes != null)
             {
-                // Each derived copy gets a fresh GUID, and only references recorded with the
-                // matching mode are pointed at it.
-                var uuidIdentifier = System.Guid.NewGuid();
+                // Each derived copy gets its own GUID, computed from the original GUID and the
+                // mode, and only references recorded with the matching mode are pointed at it.
+                var uuidIdentifier = DeriveAxisGuid(key, ch.AlraBex.Lantaria.Client.Plot.YAxisMode.GroupedByPhysicalQuantity);
                 identifierNode.Attributes[StringTable.Get(15158)].Value = uuidIdentifier.ToString();
                 ChangeReferencesToNewAxes(key, uuidIdentifier, ch.AlraBex.Lantaria.Client.Plot.YAxisMode.GroupedByPhysicalQuantity);
             }
@@ -235,7 +238,7 @@
             identifierNode = onePerCurveAxisNode.SelectSingleNode(StringTable.Get(15195));
             if (identifierNode != null && identifierNode.Attributes != null)
             {
-                var uuidIdentifier = System.Guid.NewGuid();
+                var uuidIdentifier = DeriveAxisGuid(key, ch.AlraBex.Lantaria.Client.Plot.YAxisMode.OnePerCurve);
                 identifierNode.Attributes[StringTable.Get(15158)].Value = uuidIdentifier.ToString();
                 ChangeReferencesToNewAxes(key, uuidIdentifier, ch.AlraBex.Lantaria.Client.Plot.YAxisMode.OnePerCurve);
             }
@@ -250,6 +253,29 @@
         }
     }
 
+    /// <summary>
+    /// Computes the GUID of the axis copy made for the given mode. The result depends only on the
+    /// GUID of the original axis and the name of the mode, so repeated conversions of one file
+    /// agree. Changing the hashed text or the hash would change the GUIDs of every later upgrade.
+    /// </summary>
+    private static System.Guid DeriveAxisGuid(System.Guid axisGuid, ch.AlraBex.Lantaria.Client.Plot.YAxisMode mode)
+    {
+        // The mode goes in by name because the same name is written to the mode attribute. Its
+        // numeric value could shift if the enum were reordered.
+        var name = axisGuid.ToString("N") + mode.ToString();
+        using (var sha256 = SHA256.Create())
+        {
+            // A GUID holds 16 bytes, so only the first half of the hash is used.
+            var guidBytes = sha256.ComputeHash(Encoding.UTF8.GetBytes(name)).Take(16).ToArray();
+            // Guid(byte[]) takes the version from the high bits of byte 7 and the variant from
+            // those of byte 8. Version 8 marks a custom scheme, so the result never equals a
+            // random (version 4) GUID.
+            guidBytes[7] = (byte)((guidBytes[7] & 0x0F) | 0x80);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+            return new Guid(guidBytes);
+        }
+    }
+
     private void ChangeReferencesToNewAxes(System.Guid oldRef, System.Guid newRef, ch.AlraBex.Lantaria.Client.Plot.YAxisMode mode)
     {
         // The indexer finds oldRef here because RemoveUnreferencedAxesFromPlot kept only axes with
